The LPN and master label minimum and maximum lengths can only be read one number at a time, and the integer getters discard whether each bound is configured at all. Every screen that validates a scanned LPN or master label has to redo the range check itself and cannot tell an unset bound from a real one. I want this response to answer directly whether a given length falls within the configured bounds, skipping any bound that is not configured.

Today LPN_MIN_LENGTH and LPN_MAX_LENGTH read keys 102821 and 102822 through GetIntValue. The out flag valueExists is thrown away inside each getter. The same holds for MASTER_LABEL_MIN_LENGTH and MASTER_LABEL_MAX_LENGTH on keys 103442 and 103443. A caller that wants to accept or reject a scanned label can only compare against the two numbers it gets back. When a bound is not configured, GetIntValue probably hands back a default such as 0, and the caller cannot tell that apart from a configured 0. A natural check like "length <= LPN_MAX_LENGTH" then rejects every scan when only a minimum is configured. That check belongs next to the settings it interprets, not repeated in each workflow.

I considered exposing the existence flag, for example through extra properties that report whether each key is present. That would leave every caller to assemble the same four-way condition. A single question, "is this length allowed?", fits the class better, and it can use valueExists internally, where the class already has it. The existing properties keep their current behaviour and return types, and the tests that assert LPN_MIN_LENGTH equals 10 or 8 keep passing. I add one method after the LPN length pair and one after the master label length pair, each taking the length as an Int32. Each reads both keys again through ConfigResponse, as every getter here does, since the class caches nothing.

The rules are simple. If the minimum exists and the length is below it, the answer is false. If the maximum exists and the length is above it, the answer is false. Otherwise it is true. The comparisons are inclusive: a length equal to either bound is allowed. If neither bound is configured, every length is allowed. If the configured minimum is larger than the maximum, nothing passes. I keep it that way rather than swapping the bounds, because the class deliberately returns values as stored and does not reconcile related settings. I say so in the doc comments. The methods take a length rather than the scanned string, so preamble matching stays the caller's decision and this class does not guess how preambles relate to lengths.

Take the configuration the tests already use, with a minimum of 10 and a maximum of 20. At present a caller compares 15 against the two properties itself. With the new method, 15 gives true, 10 and 20 give true, 9 gives false and 21 gives false. Now suppose key 102822 is absent while 102821 holds 10. LPN_MAX_LENGTH probably returns 0, so a hand-written range check rejects a length of 15. The new method sees maxExists as false, ignores the maximum and returns true. The master label method behaves the same way on 103442 and 103443.

A test should pin down the inclusive boundaries, the case with a missing maximum, the case with a missing minimum, and the case with no bounds at all. That last case should accept any length, including 0. The properties are left untouched, so no existing caller changes behaviour.

@@ -207,6 +207,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether an LPN of the given length lies within LPN_MIN_LENGTH and LPN_MAX_LENGTH,
+		/// both inclusive. A bound that is not configured is ignored; the bounds are not reconciled,
+		/// so a minimum above the maximum allows no length.
+		/// </summary>
+		public virtual Boolean IsLpnLengthAllowed(Int32 length)
+		{
+			Boolean minExists = true ;
+			Int32 min = base.ConfigResponse.GetIntValue(102821, out minExists);
+			Boolean maxExists = true ;
+			Int32 max = base.ConfigResponse.GetIntValue(102822, out maxExists);
+			if (minExists && length < min)
+			{
+				return false;
+			}
+			return !(maxExists && length > max);
+		}
+		
 		
 		
 		
@@ -445,6 +463,24 @@
 			{
 				return base.ConfigResponse.GetConfigurationProcessingAttributeValue(103443);
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether a master label of the given length lies within MASTER_LABEL_MIN_LENGTH and
+		/// MASTER_LABEL_MAX_LENGTH, both inclusive. A bound that is not configured is ignored; the
+		/// bounds are not reconciled, so a minimum above the maximum allows no length.
+		/// </summary>
+		public virtual Boolean IsMasterLabelLengthAllowed(Int32 length)
+		{
+			Boolean minExists = true ;
+			Int32 min = base.ConfigResponse.GetIntValue(103442, out minExists);
+			Boolean maxExists = true ;
+			Int32 max = base.ConfigResponse.GetIntValue(103443, out maxExists);
+			if (minExists && length < min)
+			{
+				return false;
+			}
+			return !(maxExists && length > max);
 		}
 
 
